Dragging with the left button samples whatever pixel is under the cursor, so hand wobble makes it hard to follow one row or column of an image. Holding Shift during a drag should keep sampling on the row or column where the button was pressed.

A left press hands `e.Location` to `DoColorPick`, and every move with the left button held simply calls `MouseDown` again with the new event. Each sample therefore stands alone: nothing remembers where the drag began, so there is no row or column to hold on to. Checking how colour changes along a straight line needs a perfectly steady hand.

I want the press to record its position and the move to use it when Shift is down. That means a move can no longer go through `MouseDown`, because each move would overwrite the starting point and the lock would follow the wobble. The move handler does its own `DoColorPick` call instead, with the same `ImageView` check. I read Shift from `Control.ModifierKeys` on each move, since `MouseEventArgs` carries no modifier state; the user can then press or release it mid-drag, and it takes effect at the next move. The axis is the one with the larger distance from the press, recomputed every time, so no mode has to be stored and reset.

Take a press at (100, 50). A move to (180, 57) samples (180, 57) today, and still does without Shift; with Shift it samples (180, 50). A move to (104, 90) with Shift samples (100, 90). At equal distances, such as (120, 70), the row wins and the sample is (120, 50). Those three cases, plus the unshifted one, are what a test should pin down, along with a second press replacing the starting point.

The lock works in view coordinates, the same ones `DoColorPick` already receives, so zooming in the middle of a drag probably shifts which image row is followed. If a drag reaches this tool without its press, the lock uses the previous press position, or (0, 0) if there was none; that should be rare and only matters with Shift down. The tooltip text stays as it is because it is passed to `Translator.Tr`, where a new wording would probably lose its existing translations. The opening comment does need to mention the Shift behaviour, as it says every move samples under the cursor.

@@ -1,6 +1,7 @@
 /*
  * Color picker tool for the image view. The left button samples the pixel under the cursor on
- * press and again on every move while it is held. Other buttons fall through to the base pan tool,
+ * press and again on every move while it is held. With Shift down, a drag samples along the row or
+ * column of the press instead. Other buttons fall through to the base pan tool,
  * so the middle button still pans. Only panning changes the cursor, so each end of a pan restores
  * the picker cursor.
  */
@@ -19,6 +20,8 @@
     class ColorPicker : ImageViewBasePanTool
     {
         Dictionary<IDataView, bool> states;
+        // View position of the last left press; a drag with Shift down stays on its row or column.
+        Point pressLocation;
 
         #region ITranslatableControl member
 
@@ -53,6 +56,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                pressLocation = e.Location;
                 var imageView = sender as ImageView;
                 if (imageView != null)
                     imageView.DoColorPick(e.Location);
@@ -66,7 +70,19 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Each move with the left button held picks the color again at the new position.
-                MouseDown(sender, e);
+                var location = e.Location;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Lock to the axis with the larger distance from the press.
+                    if (Math.Abs(location.X - pressLocation.X) >= Math.Abs(location.Y - pressLocation.Y))
+                        location.Y = pressLocation.Y;
+                    else
+                        location.X = pressLocation.X;
+                }
+
+                var imageView = sender as ImageView;
+                if (imageView != null)
+                    imageView.DoColorPick(location);
             }
             else
                 base.MouseMove(sender, e);
